The envelope text that the builder returns starts with an invisible byte order mark before the XML declaration. Strict XML parsers reject such a string, and the mark also ends up in anything sent or hashed from it. The returned text should begin directly with the XML declaration, still declare utf-8, and otherwise keep the same content.

Build returns a string, but it gets there by way of bytes. The XmlWriter writes into a MemoryStream with its Encoding setting at Encoding.UTF8, and the bytes are then decoded with Encoding.UTF8.GetString. That shared encoding instance has a preamble, so the writer puts EF BB BF at the front of the stream. GetString does not strip a preamble; it decodes those three bytes as the character U+FEFF. Every envelope therefore carries one stray character ahead of its declaration.

For Build("get_balance", "balance") the present result has U+FEFF at index 0 and the opening bracket of the declaration at index 1. Parsing that string with XDocument.Parse fails at the first position, because U+FEFF is not allowed there once the input is already characters. Encoding the string again as UTF-8 gives EF BB BF 3C as the first bytes. With the change, index 0 is the bracket itself and the first byte is 3C. A value such as "Zoë" reads the same in both cases: today it goes out to bytes and back, afterwards it stays text throughout.

The smallest remedy would be a UTF8Encoding built without a preamble, used in the settings. That works, but it keeps a detour through bytes that the method has no use for, and someone tidying up could put Encoding.UTF8 back without noticing the effect. Trimming U+FEFF from the result would only hide the cause. I prefer to write straight into a StringWriter, where no preamble arises and nothing needs decoding. The catch is that a plain StringWriter reports UTF-16, and XmlWriter takes the declared encoding from the text writer, so the declaration would turn into utf-16. A small private subclass that reports UTF-8 keeps the declaration as it is today. The Encoding entry in the settings then has no effect, so it goes.

The order of disposal still matters. XmlWriter buffers its output, so the text may only be read after the writer's own using block has closed, and the comment there needs to speak of the text instead of stream bytes. Indentation stays off and the declaration stays on, so the document type and the elements come out as before. Callers keep the same signature. What they notice is a string one character shorter; a request body made from it is probably three bytes shorter too. If a caller signs the envelope, the signature has to be computed from the same string that is sent, which still has to be checked but is probably already so.

A test should check with an ordinal comparison that the result starts with the declaration, because a culture-sensitive StartsWith may ignore U+FEFF and pass even today. It should also pin down that the declaration says utf-8, that XDocument.Parse accepts the string under settings that permit the document type, and that a non-ASCII attribute value comes back unchanged.

@@ -31,14 +31,15 @@
         var settings = new XmlWriterSettings
         {
             OmitXmlDeclaration = false,
-            Encoding = Encoding.UTF8,
             Indent = false
         };
 
-        using var stream = new MemoryStream();
-        // The writer has its own using block, so it is disposed and has flushed all output before
-        // the stream bytes are read at the end.
-        using (var writer = XmlWriter.Create(stream, settings))
+        // Writing to text instead of a byte stream keeps a byte order mark out of the result. The
+        // encoding named in the XML declaration comes from the text writer, not from the settings.
+        using var output = new Utf8StringWriter();
+        // The XML writer has its own using block, so it is disposed and has flushed all output
+        // before the text is read at the end.
+        using (var writer = XmlWriter.Create(output, settings))
         {
             writer.WriteDocType("OPS_envelope", null, "ops.dtd", null);
             writer.WriteStartElement("OPS_envelope");
@@ -75,7 +76,14 @@
             writer.WriteEndElement();
         }
 
-        return Encoding.UTF8.GetString(stream.ToArray());
+        return output.ToString();
+    }
+
+    // A plain StringWriter reports UTF-16, which XmlWriter would then name in the declaration.
+    // The envelope is declared as UTF-8, so this writer reports that instead.
+    private sealed class Utf8StringWriter : StringWriter
+    {
+        public override Encoding Encoding => Encoding.UTF8;
     }
 
     private static void WriteItem(XmlWriter writer, string key, string value)
